Reading a device's registers asks the hub for all of them in a single request, from the lowest address to the end of the highest one. Modbus allows at most 125 holding registers per read. A template whose registers, plus the timeout register after them, span more than that cannot be read at all, because a standard slave refuses the request. Reads should be split into requests that each stay within the limit and never cut a two-word value in half. Values should come out exactly as they do today, and small templates should still be read with one request.

Today `ReadAsync` takes the lowest `Address` among the registers it is given and the highest `Address + NumberOfRegisters`. It issues one `ReadHoldingRegisters` call for the whole span between them. It then maps the returned words back onto template addresses using `offset`, which is the gap between the lowest hub address and the lowest `SourceAddress`. It feeds them through `SignalValueProcessor.SetValues` on a throwaway `BleDevice`, and it assigns each register the converted value, or the raw word when the template produced none.

The weak spot is the single request. The Modbus protocol caps a holding-register read at 125 words. The span here is not only the template: `GetModbusRegisters` always appends the timeout register right after the largest signal end. So a template with signals at offsets 0 to 124 already needs 126 words. The count goes into the request as a `ushort` with no check. For anything past 125, a standard slave answers with an exception instead of data, and the whole device then shows nothing. The callers pass a device's full `Registers` collection, so users cannot work around this by asking for fewer registers.

What I want is for `ReadAsync` to cut the address range into blocks of at most 125 words. A register must never straddle two blocks. Float, `U32I` and `I32I` registers take two words, and the template conversion needs both halves of such a value in the same set. The rest of the method should carry on as if one big read had happened.

I add a static, settable `MaxRegistersPerRead`, defaulting to 125, placed next to `TimeoutRegister`, which is already set the same way from outside. It is settable because some slaves and gateways accept less than the protocol maximum, and a caller talking to one of those should be able to lower it without touching the read logic. When it is used I clamp it to at least 2, because a limit of 1 could never hold a two-word register and would yield blocks longer than the limit.

The splitting goes into a private iterator, `GetReadBlocks`. It sorts the registers by `Address` and grows a block while the end of the next register still lies within `limit` words of the block's start. When the next register would push past the limit, it yields the current block and starts a new one at that register's address. I track the block end with `Math.Max` instead of taking the last register's end, so an overlapping or out-of-order register cannot shrink the block. If a register begins inside a finished block but ends past the limit, the new block starts at that register's own address, which reads one word twice. That is harmless, since the second value is the same word.

I considered also splitting at large gaps between registers, to avoid reading holes. The current code reads straight across gaps within one device's range and nothing suggests the hub rejects that. Splitting on gaps would also change the request pattern for small templates, which I want to keep identical, so I leave gaps alone.

Words from all blocks go into a `SortedDictionary<int, ushort>` keyed by hub address. The set of `BleSignal`s is then built from it in ascending address order. Each signal address is `key - offset`, which is the same as the old `first - offset + i` when everything comes from one block. Keying by hub address also makes the raw fallback simple. The old code indexed `words[register.Address - first]`, which only works for a contiguous array starting at `first`. Now it is `words[register.Address]`, and that holds no matter how many blocks there were.

I keep `offset` computed the same way, from `registers.Min(r => r.Address)` and `registers.Min(r => r.SourceAddress)`, and I compute it before any reading. This keeps one behaviour: an empty register list still throws from `Min` before anything goes on the wire, as it does now, and does not quietly return. Changing that is not part of this task.

Take a small template first. Temperature is a float at offset 0, Battery at 2 and RSSI at 3, so the timeout register lands at 4. With a start address of 10, the registers sit at 10 (two words), 12, 13 and 14. Old code: one read at 10 with count 5. New code: `GetReadBlocks` yields the single block (10, 5), so it sends the same single request and produces the same five signals, at template addresses 0 to 4. The values are identical.

Now a larger one: 130 one-word signals at offsets 0 to 129, start address 100. The registers run from 100 to 229 and the timeout register sits at 230. Old code asks for 131 words at 100, which a conforming slave refuses. New code yields (100, 125) covering 100 to 224, then (225, 6) covering 225 to 230. `offset` is 100, so the words map to template addresses 0 to 130 as before, and every register gets its value. If a float happened to sit at offset 124, its end at hub address 226 would exceed 100 + 125, so it would start the second block at 224 and the first block would end at 224. Both halves stay together.

Only `ReadAsync`'s summary, its body and the new helper change, along with the new property. `GetModbusRegisters`, `Type` and `Value` stay as they are. The summary comment on `ReadAsync` says the registers are read as one block, which becomes false, so I rewrite it. The reads still run one after another inside `Task.Run`, awaited in block order. Concurrent requests on one master would probably not be safe anyway.

A test should pin down three things. First, a template spanning at most 125 words is fetched with exactly one `ReadHoldingRegisters` call and the same start and count as before. Second, a template spanning more is fetched in several calls, none longer than `MaxRegistersPerRead`, and the values are the same as a single hypothetical read would give. Third, a two-word register placed across the boundary lands whole in the later block, and its converted value is correct. Lowering `MaxRegistersPerRead` in a test makes the second and third cases easy to build with small templates. The test should restore the default afterwards, since the property is static.

@@ -32,6 +32,12 @@
         /// device, 0 after its timeout.
         /// </summary>
         public static string TimeoutRegister { get; set; } = "Timeout";
+
+        /// <summary>
+        /// Most holding registers one read request may ask for; Modbus allows 125. Values below 2
+        /// are taken as 2 so a two-word register always fits.
+        /// </summary>
+        public static int MaxRegistersPerRead { get; set; } = 125;
 
         public Signal Source { get; set; }
         public string Name { get; set; }
@@ -105,19 +111,54 @@
         }
 
         /// <summary>
-        /// Reads the registers as one block and sets their values through the template.
+        /// Reads the registers in blocks of at most <see cref="MaxRegistersPerRead"/> words, never
+        /// splitting a register between blocks, and sets their values through the template.
         /// </summary>
         public static async Task ReadAsync(IModbusMaster master, byte modbusAddress, SignalGroup template, IList<ModbusRegisterModel> registers)
         {
-            var first = registers.Min(r => r.Address);
-            var words = await Task.Run(() => master.ReadHoldingRegisters(modbusAddress, (ushort)first, (ushort)(registers.Max(r => r.Address + r.NumberOfRegisters) - first)));
-            var offset = first - registers.Min(r => r.SourceAddress);
+            var offset = registers.Min(r => r.Address) - registers.Min(r => r.SourceAddress);
+            var words = new SortedDictionary<int, ushort>();
+            foreach (var block in GetReadBlocks(registers))
+            {
+                var data = await Task.Run(() => master.ReadHoldingRegisters(modbusAddress, (ushort)block.Start, (ushort)block.Count));
+                for (var i = 0; i < data.Length; i++)
+                    words[block.Start + i] = data[i];
+            }
             var set = new BleSignalSet();
-            set.Signals.AddRange(words.Select((w, i) => new BleSignal { Address = (ushort)(first - offset + i), Value = w }));
+            set.Signals.AddRange(words.Select(w => new BleSignal { Address = (ushort)(w.Key - offset), Value = w.Value }));
             var device = new BleDevice { Template = template };
             SignalValueProcessor.SetValues(device, set, DateTime.Now);
             foreach (var register in registers)
-                register.Value = device.Values.FirstOrDefault(v => v.SourceSignal.Address == register.SourceAddress)?.Value ?? words[register.Address - first];
+                register.Value = device.Values.FirstOrDefault(v => v.SourceSignal.Address == register.SourceAddress)?.Value ?? words[register.Address];
+        }
+
+        /// <summary>
+        /// Groups the registers by address into spans of at most MaxRegistersPerRead words; a
+        /// register that would cross the limit starts the next span, so no register is split.
+        /// </summary>
+        private static IEnumerable<(int Start, int Count)> GetReadBlocks(IEnumerable<ModbusRegisterModel> registers)
+        {
+            var limit = Math.Max(2, MaxRegistersPerRead);
+            var start = -1;
+            var end = -1;
+            foreach (var register in registers.OrderBy(r => r.Address))
+            {
+                var registerEnd = register.Address + register.NumberOfRegisters;
+                if (start >= 0 && registerEnd - start > limit)
+                {
+                    yield return (start, end - start);
+                    start = -1;
+                }
+                if (start < 0)
+                {
+                    start = register.Address;
+                    end = registerEnd;
+                }
+                else
+                    end = Math.Max(end, registerEnd);
+            }
+            if (start >= 0)
+                yield return (start, end - start);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
